Sorting a paged list only works on properties declared directly on the item type. Asking to sort on a value one level deeper, such as the name of an item's sender, matches no property, so the list silently keeps its original order. Sort requests should accept a dotted property path, matched case-insensitively at each step like single names. Items with a missing value along the way should still sort.

Today SortItems resolves the sort key with FindProperty<T>. That helper compares sortInfo.Property, lowercased, with the lowercased names of T's own properties. A request for "sender.name" can never match, because no property is named that way. sortProperty is then null and the items come back in the order they arrived. The caller gets no hint that the sort was ignored. For an item type with a Sender property whose type has a Name property, the current lines return the list unsorted. The new lines order it by each item's Sender.Name, ascending or descending as asked.

I want to resolve the name as a path: split it on dots and match each segment case-insensitively against the properties of the previous segment's type, starting at typeof(T). If any segment fails to match, the whole path is treated like today's unknown name, so an odd request such as "sender..name" still leaves the order unchanged. FindProperty<T> cannot be reused here because it is generic over the root type, and the nested segments need a runtime Type. The new path helper therefore does the same ToLower comparison over type.GetProperties() directly. I leave FindProperty itself untouched.

Reading the value should change existing sorts as little as possible. The current lambda calls GetPropertyValue(x, sortProperty.Name), which looks the property up on the item's runtime type. The path reader keeps that: it calls GetPropertyValue for the first segment exactly as now and for each later segment on the value reached so far. A one-segment path therefore behaves the same as today, including for a null item. For later segments, a null intermediate value yields null instead of throwing. Comparer<object> orders null before other values, so such items sort first ascending and last descending. A dotted name with a direction of "desc" therefore puts items with no sender at the end.

The type-specific SortBy hook stays the first choice, but only for single names. A dotted path has no meaningful SortBy method name, and looking one up from the first segment would hand a nested request to a hook written for the top-level property. So the static method is used only when the path has one segment. Otherwise the generic OrderBy/OrderByDescending runs, still materialised with ToList. The direction handling and the SortBy naming comment stay as they are, and I note the single-name restriction in that comment.

A test should cover several cases. "Size" versus "size" on a flat type must keep giving the same order. A dotted path must sort by the nested value in both directions. Items whose intermediate value is null must land first ascending. A path with an unknown segment must leave the input order intact. A type that defines SortBySize must still route a "size" request to that method.

@@ -66,17 +66,19 @@
             }
 
             // Property name matching ignores case. An unknown name leaves the order unchanged.
-            var sortProperty = FindProperty<T>(sortInfo.Property);
-            if (sortProperty != null)
-            {
+            // A dotted name such as "sender.name" sorts on a property of a property.
+            var propertyPath = FindPropertyPath(typeof(T), sortInfo.Property);
+            if (propertyPath != null)
+            {
+                var sortProperty = propertyPath[0];
                 // Any direction other than "asc", in any case, sorts descending. A missing Direction
                 // sorts ascending.
                 var asc = (sortInfo.Direction ?? "asc").ToLower() == "asc";
                 // For example, a sort on "size" for MailboxItem looks for a static method named
-                // SortBySize.
+                // SortBySize. Only a single, non-dotted name is looked up this way.
                 string sortMethodName = "SortBy" + sortProperty.Name;
 
-                if (HasStaticMethod(typeof(T), sortMethodName))
+                if (propertyPath.Length == 1 && HasStaticMethod(typeof(T), sortMethodName))
                 {
                     orderedItems = InvokeStaticMethod<T>(sortMethodName, new object[] { items, asc }) as IEnumerable<T>;
                 }
@@ -86,11 +88,11 @@
                     {
                         // ToList sorts right away. Values are compared through object, so the
                         // property type must be comparable.
-                        orderedItems = items.OrderBy(x => GetPropertyValue(x, sortProperty.Name)).ToList();
+                        orderedItems = items.OrderBy(x => GetPropertyPathValue(x, propertyPath)).ToList();
                     }
                     else
                     {
-                        orderedItems = items.OrderByDescending(x => GetPropertyValue(x, sortProperty.Name)).ToList();
+                        orderedItems = items.OrderByDescending(x => GetPropertyPathValue(x, propertyPath)).ToList();
                     }
                 }
             }
@@ -191,5 +193,42 @@
             }
             return prop.GetValue(obj);
         }
+
+        private static PropertyInfo[] FindPropertyPath(Type type, string path)
+        {
+            // Each segment is matched, ignoring case, against the properties of the previous
+            // segment's type. Any unmatched segment makes the whole path unknown.
+            var names = path.Split('.');
+            var result = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                var prop = (from p in type.GetProperties()
+                            where p.Name.ToLower() == name.ToLower()
+                            select p).FirstOrDefault();
+                if (prop == null)
+                {
+                    return null;
+                }
+                result[i] = prop;
+                type = prop.PropertyType;
+            }
+            return result;
+        }
+
+        private static object GetPropertyPathValue(object obj, PropertyInfo[] propertyPath)
+        {
+            var value = GetPropertyValue(obj, propertyPath[0].Name);
+            for (int i = 1; i < propertyPath.Length; i++)
+            {
+                // A null along the path gives null, which sorts before other values.
+                if (value == null)
+                {
+                    return null;
+                }
+                value = GetPropertyValue(value, propertyPath[i].Name);
+            }
+            return value;
+        }
     }
 }
